An alert cell breaks with a bare null reference error when its alert is incomplete: no title, no accountability details, or details without a target or type. One such alert should not stop a list from being drawn. A missing title or type should read as empty text, a missing target should mean "not an officer", and reminders that cannot be read should count as one, as absent reminders do today. Giving a cell no alert at all, or a badge no view model, is a caller's mistake and should be refused immediately with a clear argument error. Complete alerts must behave as before.

The cell reads its alert live on each property access, so a gap that a property dereferences unchecked, such as a null title, surfaces as an exception at whatever moment the interface asks for that value. Several properties assume that everything beneath the alert is filled in. EventTitle calls Trim directly on alert.Title, and the accountability properties walk through PersonnelAccountabilityInfo to Target or Type with no allowance for a missing step. The result is a NullReferenceException that names neither the alert nor the missing part.

Two different faults hide behind that one exception. The first is an alert that exists but is incomplete, which is a matter of data and probably arrives from outside the application. The second is no alert at all, which is a mistake by the calling code. I want to treat them differently: the cell tolerates incomplete data, because it only displays it, and it rejects the missing object where it is handed over.

For the second fault, UpdateEvent presently stores whatever it gets. With null it returns normally, and the next read, such as EventTitle, fails somewhere else entirely. Throwing an ArgumentNullException before the assignment puts the failure in the call that caused it. Because the check comes first, a refused update also leaves the field alone, so the cell goes on showing the alert it had.

Construction goes through UpdateEvent as well, so a null given at that point meets the same check. The base class receives the alert too, and whether it already objects to null still has to be checked; if it does, its exception simply comes first. I name the parameter al in the exception because that is the parameter of the method that throws, and the message says in words that the cell needs an alert.

LiveStatusBadgeInfo has the same shape of problem. Its constructor only stores the view model, and its properties read it later, so a null stays quiet until someone asks for an indicator. The type is public, so code other than the cell can construct one. The same early refusal fits there, with its own message about the view model. A badge that a cell makes for itself is never affected, since the cell passes itself.

Turning to incomplete data, EventTitle is the simplest case. With a title of "  Drill  " it returns "Drill" today and still does. With a null title it throws today; substituting an empty string before Trim makes it return an empty string. I do not invent a placeholder such as "untitled", because that would be new user-facing text needing translation, and an empty title is a value the property can already produce from a title made only of spaces.

The accountability officer check has three places to fail. The cast uses as, so an alert whose type says accountability but whose class is something else yields null. After that, PersonnelAccountabilityInfo may be null, and so may Target. The && in the present condition protects only alerts of other types; once the type check passes, nothing guards the rest of the chain. PaAlertType takes the same path to Type, and it can also return null outright when Type is unset, despite its promise that callers may use ToLower and Trim without a null check.

I put the type check and the cast together in one private property, AccountabilityEvent, which gives null when the alert is not usable as an accountability event. The officer check and PaAlertType then read through it with null-conditional access. Repeating the cast and its guards in each property would work, but each copy could drift, and the case of a mismatched class is the one most easily forgotten. A private member also leaves the surface that other code uses as it is.

The fallback for a missing Target has to be false. Only "opr" marks an officer, and absence of that mark is no evidence of one. False is also the cautious answer: by the badge's documented rules a non-officer who has replied still gets the hollow sign, whereas an officer gets nothing. The comparison itself stays as it is, lowercased and then compared to "opr", so "OPR" continues to match and an untrimmed value continues not to.

For a missing type the empty string is already the value PaAlertType gives to other kinds of events, so reusing it makes the existing promise true in every case. For the badge it means the event is not taken as "close". Treating an unknown type as closed would hide the reply sign from someone who may still owe an answer, which is the worse mistake. I record that choice in the remarks on ReplyIndicator, since it follows from the fallback but is not obvious from the rules listed there.

PersonnelAccountabilityRemindersCount depends on the officer check, so today it fails with it even when the reminders themselves are fine. Take an accountability event with three reminders and no PersonnelAccountabilityInfo. At present the officer check throws and no count is returned. Afterwards the officer check gives false, and the count is 3. PaAlertType for the same event goes from throwing to an empty string. Now take a complete event with a Target of "OPR" and the same three reminders: it is an officer's event before and after, and the count is -1 both times.

One case needs a decision: an alert marked as accountability that is not of the matching class has no reminders to read. I return 1, the value the property already gives when Reminders is null, because in both cases the count is unknown for an event that otherwise qualifies. Returning -1 would claim that the event belongs to another type or to an officer, which is not known. An empty but present list still gives 0. I also turn the nesting into early returns so that the three outcomes read in order.

I considered wrapping these reads in a catch for NullReferenceException and rejected it. It would also swallow faults inside the model's own getters, and it could not say which value was missing. Throwing a descriptive exception for incomplete data is no better here, because a cell in a list has no sensible way to recover from it. The existing expectation that an unreplied alert shows the black sign concerns normal alerts, and none of the fallbacks applies to those.

Tests should pin each gap separately: null title, null details, null Target, null Type, and an alert marked as accountability but of another class. For the null Type I would also check that an unreplied event shows the black sign. UpdateEvent with null should throw ArgumentNullException, and the cell's title should afterwards still be that of the earlier alert. The badge constructor needs a matching case. Finally, "OPR", "opr", absent reminders and an empty reminder list should be held at true, true, 1 and 0, with the last two checked on a non-officer event.

@@ -26,8 +26,18 @@
             UpdateEvent(alert);
         }
 
+        /// <summary>
+        /// Swaps the alert that the properties read. A missing alert is refused here, because
+        /// storing it would only make a later property read fail, far from the caller at fault.
+        /// After a refusal the cell keeps the alert it had.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No alert was given.</exception>
         public void UpdateEvent(Alert al)
         {
+            if (al == null)
+            {
+                throw new ArgumentNullException(nameof(al), "An alert cell needs an alert to show.");
+            }
             alert = al;
         }
 
@@ -82,7 +92,10 @@
             }
         }
 
-        public string EventTitle => alert.Title.Trim();
+        /// <summary>
+        /// The trimmed title, or an empty string when the alert carries no title.
+        /// </summary>
+        public string EventTitle => (alert.Title ?? string.Empty).Trim();
 
         public AlertPriority? Priority => alert.Priority;
 
@@ -115,34 +128,47 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; makes sure Target is only read after the type check passes. The
-        /// comparison lowercases Target, so "OPR" and "opr" both match.
+        /// The alert seen as an accountability event. Null for other event types, and also for an
+        /// alert that is marked as an accountability event without being of that class.
+        /// </summary>
+        private PersonnelAccountabilityEvent AccountabilityEvent
+        {
+            get
+            {
+                if (IsPersonnelAccountability)
+                {
+                    return (alert as PersonnelAccountabilityEvent);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The comparison lowercases Target, so "OPR" and "opr" both match. When the accountability
+        /// details or the Target are missing, nothing marks an officer and the answer is false.
         /// </summary>
         public bool IsPersonnelAccountabilityOfficer
         {
             get
             {
-                PersonnelAccountabilityEvent PAevent = (alert as PersonnelAccountabilityEvent);
-                if(IsPersonnelAccountability && PAevent.PersonnelAccountabilityInfo.Target.ToLower().Equals("opr"))
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
-        /// <summary>
-        /// Returns an empty string for other event types, so callers can call ToLower and Trim
-        /// without a null check.
+                string target = AccountabilityEvent?.PersonnelAccountabilityInfo?.Target;
+                if (target == null)
+                {
+                    return false;
+                }
+                return target.ToLower().Equals("opr");
+            }
+        }
+        /// <summary>
+        /// Returns an empty string for other event types, and for accountability events whose
+        /// details or type are missing, so callers can call ToLower and Trim without a null check.
         /// </summary>
         public string PaAlertType
         {
             get
             {
-                if(alert.Type == EventType.PersonnelAccountabilityEvent)
-                {
-                    return (alert as PersonnelAccountabilityEvent).PersonnelAccountabilityInfo.Type;
-                }
-                return "";
+                string type = AccountabilityEvent?.PersonnelAccountabilityInfo?.Type;
+                return type ?? "";
             }
         }
         /// <summary>
@@ -153,19 +179,18 @@
         {
             get
             {
-                if(IsPersonnelAccountability && !IsPersonnelAccountabilityOfficer)
-                {
-                PersonnelAccountabilityEvent PAevent = (alert as PersonnelAccountabilityEvent);
-                    if(PAevent.Reminders != null)
-                    {
-                        return PAevent.Reminders.Count;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
-                }
-                else return -1;
+                if (!IsPersonnelAccountability || IsPersonnelAccountabilityOfficer)
+                {
+                    return -1;
+                }
+                // An alert marked as an accountability event but of another class has no reminders
+                // to read, so it counts like an event whose Reminders is null.
+                PersonnelAccountabilityEvent PAevent = AccountabilityEvent;
+                if ((PAevent == null) || (PAevent.Reminders == null))
+                {
+                    return 1;
+                }
+                return PAevent.Reminders.Count;
             }
         }
 
@@ -188,6 +213,8 @@
             /// lowercasing, so " Close " counts) shows nothing; a reply from an officer shows
             /// nothing; a reply from a non-officer shows the hollow sign; no reply shows the black
             /// sign. Other events show the black sign only when there is no reply.
+            /// An accountability event without a type is not taken as "close", so the reply rules
+            /// still apply to it and a pending reply is not hidden.
             /// </summary>
             public string ReplyIndicator
             {
@@ -256,8 +283,17 @@
                     return str;
                 }
             }
+            /// <summary>
+            /// Refuses a missing view model at once. The badge only reads it later, so the fault
+            /// would otherwise show up in ReplyIndicator or Separator instead.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">No view model was given.</exception>
             public LiveStatusBadgeInfo(AlertCellViewModel vModel)
             {
+                if (vModel == null)
+                {
+                    throw new ArgumentNullException(nameof(vModel), "A live status badge needs the view model of its cell.");
+                }
                 viewModel = vModel;
             }
         }
